A contestant's colony count goes wrong when a new count begins straight after the previous one was published, without being cleared first. The new colonies are added on top of the total already published, so the contestant ends up credited with both counts together. Ownership is decided from these numbers, so an inflated total can grant or deny a constellation wrongly. Colonies counted after a publication should form a fresh count starting from zero, including any per-empire counts. The last total must stay readable until then, and counts that are cleared explicitly must give the same results as today.

The colony count runs in three steps. ResetAcc sets ColoniesCountAccumulator to zero, IncrementAcc adds one for each counted colony and hands the index to OnIncrementAcc, and ValidateAcc copies the accumulator into ColoniesCount. The header promises that readers of ColoniesCount see the last completed count. That promise holds only if every count is preceded by ResetAcc, because nothing in the class remembers that a count has been completed.

The cause is that ValidateAcc copies and does nothing else. After it runs, the accumulator still holds the published total, and IncrementAcc cannot tell an open count from a finished one. Take a contestant that is reset, incremented three times and validated: ColoniesCount is 3. If two more increments and a validation follow with no reset, the accumulator goes from 3 to 5 and ColoniesCount becomes 5, although the second count found only two colonies. With the new lines the first of those increments starts from zero, so the result is 2.

The effect reaches ownership. The ownership status compares ColoniesCountAccumulator with its threshold by equality, and it also computes a value from the current owner's ColoniesCount plus one. With a threshold of 3, a contestant that holds all three systems in two such counts reaches 6 and fails the equality test. With a threshold of 5, counts of 3 and then 2 add up to 5 and look like full ownership. The error goes in both directions, so it is not simply a matter of being generous.

The obvious short fix is to zero the accumulator at the end of ValidateAcc. I don't want that. The accumulator is publicly readable, and a caller may well compare it after publication, when it would suddenly be 0. A second ValidateAcc would also overwrite a good total with 0. Throwing from IncrementAcc when no reset has happened is no better, since it turns a wrong number into a failure in the middle of a count and would need an exception for new contestants, which can rightly be incremented straight away.

So I record that a count has been published and let the next IncrementAcc act on it. ValidateAcc sets a private flag, isCountClosed, and leaves the accumulator alone. IncrementAcc checks the flag first and, if it is set, calls ResetAcc before adding the colony. ResetAcc clears the flag along with the accumulator. The explicit sequence is unaffected: reset, three increments, validate, reset, two increments, validate gives 3 and then 2 both today and afterwards, because the flag is already false when the first increment of the second count arrives.

Going through ResetAcc, rather than zeroing the accumulator inside IncrementAcc, matters for the alliance contestant, which overrides both ResetAcc and OnIncrementAcc. It probably keeps a count per member there, and those have to restart together with the total. The virtual call happens before the increment and before the hook, so the first colony of the new count is not wiped. This does rely on the override calling the base method, which still has to be checked. I state that expectation in a comment on ResetAcc, because without the base call the flag would stay set.

Two edges remain. A count that finds no colonies never calls IncrementAcc, so without a ResetAcc a second ValidateAcc publishes the old total again. The class cannot distinguish that from a repeated publication, so the explicit reset is still required there, and the header should say so. The other is a contestant that has just been created: the flag defaults to false and the accumulator to zero, so its first increment gives 1 as it does now. The flag needs no place in saved data.

A test should use a small subclass that records its ResetAcc calls and per-index counts. It should pin 3 then 2 without a reset between the counts, the same figures with one, the accumulator still reading 3 after publication, two validations in a row both leaving 3, and the per-index counts restarting with the total. It should also check that only the first increment after publication triggers a reset.

@@ -2,8 +2,11 @@
  * Base for anything that can own a constellation, a single empire or an alliance. Subclasses
  * answer membership, naming and notification questions, while this class runs a two-phase colony
  * count: ResetAcc clears the accumulator, IncrementAcc is called once per counted colony, and
- * ValidateAcc publishes the result into ColoniesCount, so readers of ColoniesCount see the last
- * completed count rather than one in progress.
+ * ValidateAcc publishes the result into ColoniesCount and closes the count, so readers of
+ * ColoniesCount see the last completed count rather than one in progress. A closed count is never
+ * added to: the first IncrementAcc after ValidateAcc starts a new count from zero, even if ResetAcc
+ * was not called in between. A count that may find no colony at all still has to be started with
+ * ResetAcc, otherwise ValidateAcc publishes the previous total again.
  */
 #region Using Directives
 
@@ -22,10 +25,17 @@
 
 	public int ColoniesCount;
 
+	// True from ValidateAcc until the next count starts. The accumulator cannot tell this by itself,
+	// because it keeps the published total. There is no need to save it: a new contestant starts
+	// with an empty accumulator and an open count.
+	private bool isCountClosed;
+
 	#endregion
 
 	#region Properties
 	
+	// Colonies found so far by the open count or, once ValidateAcc has closed it, the total that was
+	// published. It stays readable until the next count starts.
 	public int ColoniesCountAccumulator { get; private set; }
 
 	#endregion
@@ -75,21 +85,34 @@
 
 	#region Accumulation
 
+	// Starts a new count with nothing in it. An override that keeps counters of its own clears them
+	// here and must call this method as well, since IncrementAcc relies on it to reopen the count.
 	public virtual void ResetAcc()
 	{
 		this.ColoniesCountAccumulator = 0;
+		this.isCountClosed = false;
 	}
 
 	public void IncrementAcc(int index)
 	{
+		if (this.isCountClosed)
+		{
+			// The accumulator still holds a total that was already published. Go through the
+			// virtual method so that the counters of subclasses restart together with it.
+			this.ResetAcc();
+		}
+
 		this.ColoniesCountAccumulator++;
 		// The index is passed on so subclasses can keep a count per empire.
 		this.OnIncrementAcc(index);
 	}
 
+	// Publishes the count and closes it. The accumulator is left as it is, so it can still be read
+	// and validating twice in a row publishes the same total.
 	public virtual void ValidateAcc()
 	{
 		this.ColoniesCount = this.ColoniesCountAccumulator;
+		this.isCountClosed = true;
 	}
 
 	protected virtual void OnIncrementAcc(int index)
